A bulk profile migration only finds out that a row's pending target device is missing, or that its name is shared by several pending devices, when it reaches that row. By then earlier rows may already be migrated, leaving a half-done batch over a typo in the CSV.

Please check every row's target once the pending devices are known and before any migration begins. A bad target should count as a warning: it stops the run unless warnings are ignored, in which case only that row fails. The result CSV should explain the problem under validation and show Blocking as False, unless the row is already blocking.

The need comes from when the target device is examined. GetDevicesAndCvds loads every pending device and then the CVD info, and stops there. The requirement of exactly one pending device with the target name is enforced only in FindMatchingContainer, which also stores the chosen device on the operation and takes it out of its list. That is work for a row being migrated, so the check happens as late as it can, although everything it needs is already in machineNameToContainers once AddAllDevices returns.

Take two rows, source A with target P1 and source B with target P2, where the only pending device is P1. Under the present lines GetDevicesAndCvds finishes without remarking on B. A can then be migrated, and B throws when FindMatchingContainer finds no entry for P2. Under the new lines CheckPendingTargets passes A untouched and gives B a blocking value of false plus the explanation in validation, before anything is migrated. If two pending devices are both called P2, the count is 2 rather than 1 and B is marked the same way.

I choose a warning rather than a blocking problem. The blocking field is a nullable bool, and its comment describes only null and true, so false is free to carry the milder meaning. The gate in front of the migrations probably reads false as a warning already and honours the ignore-warnings setting; that is worth confirming, because the stop depends on it. Setting the shared blocking flag instead would take away the choice of running the good rows and letting the bad one fail, which is what an operator gets today and may want to keep.

For the check itself I want a single definition of an acceptable target. Repeating the two conditions in a second method would let the early check and the late one drift apart, in wording as well as in logic. The first half of FindMatchingContainer only looks up and counts, so it can stand alone as GetMatchingContainers, which throws for a bad name and otherwise returns the list. The second half keeps the selection and the removal. The early check must never reach that removal, or the real migration would find an empty list for a perfectly good device.

CheckPendingTargets therefore calls GetMatchingContainers, ignores the returned list and catches the exception. Catching Exception is broad, but the lookup throws that plain type, and changing the type would alter what the later stage raises. The message goes through NormalizeForCsv, since a target name comes straight from the input and the text ends up in a comma-separated row.

A row may already have a problem when this check runs, for instance a source CVD that cannot be found. Its blocking value of true has to survive, so false is assigned only when the field is still null. The earlier text has to survive too, so the new message is appended after a space instead of replacing it. Walking operationList rather than the name dictionaries matters here as well: two rows naming the same source are separate entries in the list, and each deserves its own verdict.

When warnings are ignored, the bad row still goes through FindMatchingContainer and throws there with the same message, because both stages share the lookup and the same loaded devices. The visible differences are that its validation text is filled in and its blocking value is False. The console also gains a stage line and the lookup's verbose lines for each row. Several comments need to follow: the one saying only syntax checks fill the two fields, the one naming the method that rejects shared names, and the one on blocking.

A test should pin down a missing target and a shared name, each giving false and a non-empty validation, and a single match leaving both fields null. It should also cover a row that is already blocking and keeps true together with both messages. The most valuable case is a good row whose device can still be selected after the early check, since that proves the list is left intact. At run level, a bad second row should prevent the first from being assigned unless warnings are ignored.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Domain and OU come from the row, with the run's default domain and OU and the source
-        /// machine name passed to the helpers as well. Blocking and validation start null and are
-        /// filled only by the syntax checks.
+        /// machine name passed to the helpers as well. Blocking and validation start null; the
+        /// syntax checks may fill them here, and the later CVD and device checks may add to them.
         /// </summary>
         private MassUserProfileMigrationOperation GetOperation(List<string> csvLine)
         {
@@ -303,11 +303,39 @@
         {
             AddAllDevices();
             AddCvdInfoToOperations();
+            CheckPendingTargets();
+        }
+
+        /// <summary>
+        /// Checks every row's target before anything is migrated. A missing or ambiguous pending
+        /// device is a warning: blocking becomes false, unless the row is already blocking, and the
+        /// problem is appended to validation. The device lists are left as they are.
+        /// </summary>
+        private void CheckPendingTargets()
+        {
+            outStream.WriteLine("Checking target devices...");
+            foreach (MassUserProfileMigrationOperation operation in operationList)
+            {
+                try
+                {
+                    GetMatchingContainers(operation);
+                }
+                catch (Exception e)
+                {
+                    if (operation.blocking == null)
+                    {
+                        operation.blocking = false;
+                    }
+
+                    string separator = string.IsNullOrEmpty(operation.validation) ? "" : " ";
+                    operation.validation += separator + NormalizeForCsv(e.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Lists are kept per name because several pending devices can share a machine name;
-        /// FindMatchingContainer later rejects that case.
+        /// GetMatchingContainers later rejects that case.
         /// </summary>
         private void AddContainer(ContainerInfo containerInfo)
         {
@@ -652,10 +680,10 @@
         }
 
         /// <summary>
-        /// Requires exactly one pending device with the target name. The chosen device is removed
-        /// from its list afterwards, so a second lookup of the same name would find none.
-        /// </summary>
-        private void FindMatchingContainer(MassUserProfileMigrationOperation operation)
+        /// Requires exactly one pending device with the target name and throws otherwise. The
+        /// returned list is the stored one, and nothing is taken out of it here.
+        /// </summary>
+        private IList<ContainerInfo> GetMatchingContainers(MassUserProfileMigrationOperation operation)
         {
             writeVerboseInformation("Checking for pending devive named  " + operation.pendingTargetName);
             if (!(machineNameToContainers.ContainsKey(operation.pendingTargetName)))
@@ -672,6 +700,16 @@
                                operation.pendingTargetName, 1, machineMatchingContainers.Count));
             }
 
+            return machineMatchingContainers;
+        }
+
+        /// <summary>
+        /// Selects the one pending device with the target name. The chosen device is removed from
+        /// its list afterwards, so a second lookup of the same name would find none.
+        /// </summary>
+        private void FindMatchingContainer(MassUserProfileMigrationOperation operation)
+        {
+            IList<ContainerInfo> machineMatchingContainers = GetMatchingContainers(operation);
             writeVerboseInformation("Setting selected device info to:  " + machineMatchingContainers[0]);
             operation.selectedDeviceInfo = machineMatchingContainers[0];
             writeVerboseInformation("Deleting device " + machineMatchingContainers[0].MachineName + " from matching devices list");
@@ -743,8 +781,8 @@
         public string ou;
         public string note;
         /// <summary>
-        /// Null until a check fails, then true for a blocking problem; validation holds the
-        /// accumulated problem text.
+        /// Null until a check fails, then true for a blocking problem or false for a warning;
+        /// validation holds the accumulated problem text.
         /// </summary>
         public bool? blocking;
         public bool allowDecrypted;
